The command runner can print any object's details with "show NAME", but there is no way to find out which names exist. Someone driving the game from text, or writing a test, has to guess names. A wrong guess only gets "no object NAME". Nothing warns that two objects share a name and "show" will only ever print the first.

I want a "list" command that prints the scene's object names, each with its active state and tag. It should take an optional part of a name to narrow the output, ignoring case. The usage line should mention it.

Today the runner resolves names in two ways. "tap NAME" and "drag" go through GameObject.Find, which only sees active objects. "show NAME" walks Engine.Objects and takes the first object whose name matches exactly, active or not. Both need the caller to already know the name. If it is wrong, the runner prints "no active object X" or "no object X" and gives no hint of what would have worked. The status line helps a little, but it only names active objects that have non-empty TextMeshPro text, so most of the scene never shows up there.

So the missing piece is discovery: a command that names the objects "show" can reach. It should search in the same way "show" does, so its output can be trusted as input to "show". That means walking Engine.Objects in order and not filtering on activeInHierarchy, the same source and order that Show's FirstOrDefault uses. Going through GameObject.Find or the active filter that Status applies would hide exactly the inactive objects that "show" is useful for.

There is one subtlety. Show takes the first match, so a second object with the same name can never be shown. The listing should make that visible rather than print two identical-looking lines. I track the names already printed in a HashSet<string> and mark a repeat as "shadowed". HashSet.Add returns false for a name seen before, so one call both records the name and answers the question. A narrowing word cannot split a group of same-named objects, because the filter applies to the name itself. Every object with a given name either matches or does not, so marking still holds when a filter is given. The set needs System.Collections.Generic, which the file does not import yet, so that using goes at the top beside the others.

For the filter I use a case-insensitive substring test, IndexOf with StringComparison.OrdinalIgnoreCase. Typing "list play" should find an object named "Player" without the user remembering the capital. Ordinal comparison keeps it independent of the current culture, in the same spirit as the invariant-culture number parsing already in Run. An exact-match filter would just be "show" again and defeats the point of discovery. A prefix match misses names where the interesting part is in the middle.

The switch case is "list" when words.Length <= 2. One word lists everything, and two words pass words[1] as the filter. Three or more words fall to the default arm and print the usage line, as other commands with the wrong argument count already do. Splitting removes empty entries, so "list   play" still gives two words. There is no case-order issue, because no other arm starts with "list". The usage text in the default arm gains "| list [NAME]" so the command can be found from any mistyped line.

Each listed line has the form "NAME active=BOOL tag=TAG", with " shadowed" appended for repeats. That is deliberately the same key=value style as Show's header line, so the two read alike. After the objects comes a summary line giving how many matched and how many of those are active in the hierarchy. That count tells the user at a glance how many of the matches "tap NAME" could reach. If nothing matches, the runner prints "no object matching FILTER" instead, mirroring Show's "no object" message. An empty filter matches every name, so that message only appears for an empty scene or a filter that no name contains. Like every other command, "list" is followed by the normal status line, because Run prints Status after the switch for any non-blank line.

As an example, take a scene where Engine.Objects holds, in order, an active "Player" tagged Player, an inactive "Content", and a second, inactive "Player" tagged Untagged. Under the present lines, "list" hits the default arm, prints the usage text, then the status line. Under the new lines, "list" prints "Player active=True tag=Player", "Content active=False tag=Untagged", "Player active=False tag=Untagged shadowed", then "3 objects, 1 active", then the status line. "list pla" prints just the two Player lines and "2 objects, 1 active". "list a b" still prints the usage line.

I considered extending "show" to accept a partial name, or making its not-found message list near matches. Both would change what existing tests get from "show", which they may compare text against. A separate command leaves every current output alone. The only existing text that changes is the usage line, and that is the point of the change. The file's opening comment gets one sentence about "list" so its summary of the commands stays complete. Nothing else in it becomes false.

A test should pin down a few things. Inactive objects are listed with active=False. Order follows Engine.Objects. A repeated name is marked shadowed on its second and later appearances but not its first. Filtering ignores case. A filter with no matches prints the "no object matching" line. "list" with two arguments prints the usage line. The status line still follows in every case. The test should also check the new usage text, since any test that currently matches the full usage string will need updating with it.

@@ -4,8 +4,10 @@
  * first word and the argument count. Each command becomes simulated input, frames, a direct change
  * to scene objects, or console output, and a status line follows. Tap, Drag and "wait" all step
  * time through Frame, which runs one engine frame and then moves the main camera to the ball's x.
+ * "list" names the objects that "show" can print, so names need not be guessed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -70,10 +72,13 @@
                 ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
                 break;
             case "show": Show(string.Join(" ", words.Skip(1))); break;
+            // "list" alone names every object. "list pla" names those whose name contains "pla",
+            // ignoring case. More than one word after it falls to the usage line.
+            case "list" when words.Length <= 2: List(words.Length == 2 ? words[1] : ""); break;
             case "prefs": foreach (var l in PlayerPrefs.Lines()) Console.WriteLine(l); break;
             // Reached by unknown words, and also by known commands with the wrong argument count
             // or a non-number where a number is needed.
-            default: Console.WriteLine("commands: tap NAME | tap X Y | wait SECONDS | drag PIXELS | move X Y | show NAME | prefs"); break;
+            default: Console.WriteLine("commands: tap NAME | tap X Y | wait SECONDS | drag PIXELS | move X Y | show NAME | list [NAME] | prefs"); break;
         }
         // Printed after every non-blank line, including unknown or failed commands.
         Status();
@@ -132,6 +137,29 @@
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0} t={1:0.00}] {2}", SceneManager.GetActiveScene().name, Time.time, string.Join(" ", texts)));
     }
 
+    // Names the objects "show" can reach, in the same order it searches them. Inactive objects are
+    // listed as well, since "show" finds them, though "tap NAME" and "drag" do not. A name already
+    // listed is marked shadowed: "show" with that name prints the earlier object, never this one.
+    static void List(string filter)
+    {
+        var seen = new HashSet<string>();
+        int count = 0, active = 0;
+        foreach (var o in Engine.Objects)
+        {
+            // Ordinal and case-insensitive, so the match does not depend on the current culture.
+            if (o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            count++;
+            if (o.activeInHierarchy) active++;
+            // HashSet.Add returns false for a name met before.
+            var shadowed = !seen.Add(o.name);
+            Console.WriteLine($"{o.name} active={o.activeInHierarchy} tag={o.tag}" + (shadowed ? " shadowed" : ""));
+        }
+        // An empty filter matches every name, so this only appears for an empty scene or a filter
+        // that no name contains.
+        if (count == 0) { Console.WriteLine("no object matching " + filter); return; }
+        Console.WriteLine($"{count} objects, {active} active");
+    }
+
     static void Show(string name)
     {
         // Unlike GameObject.Find, this does not filter on activeInHierarchy, so inactive objects
